The keypad only looks right at its smallest size. Every key gets a fixed pixel position, so a host that gives the keypad more room, for example on a touch screen, still gets small keys in the top-left corner and blank space beside and below them.

The keys should fill the keypad at whatever size it has, keep their arrangement and resize along with it. The confirm key's lettering must still fit when the keypad is stretched in one direction only. At 250×200 everything stays as it is now, and the digit and operator keys keep their font.

The constructor works out a 50-pixel pitch, takes 3 pixels off for the gap, and gives every key a literal Bounds built from those numbers. After that it sets Width and Height to 250 and 200 and makes that the minimum size. A minimum says the control may grow, but the positions are computed once, from constants, and nothing in the constructor ties them to the size the keypad really has.

Take a host that sizes the keypad to 500×300. Today the 5 key stays at (50, 50) with 47×47 pixels, and the confirm key stays at (150, 100) with 97×97. The keys end at x = 247 and y = 197, so roughly half the width and a third of the height is empty background. On a touch screen, which is where a larger on-screen keypad is most useful, the extra room gives no larger target to hit.

The obvious ready-made container is a table layout panel with percentage rows and columns. The file's own header rules that out: key classes find the keypad through Parent, so they must be direct children. A panel in between would make that lookup fail. Anchoring the keys does not help either, since anchors stretch a key by the full change in size and do not share it between five columns. So the keypad itself has to do the arithmetic.

What I need for that is each key's place in cells, kept apart from pixels. A dictionary from key to a Rectangle holding column, row, column span and row span does this without asking anything of the key classes. Each constructor line then says what it means: 7 is at column 0, row 0, and confirm is at column 3, row 2, spanning two each way. I keep the order in which the keys are added, so the order of the child controls does not move.

For the pixels I compute both edges of a key from the full size, not from a rounded cell width. With a width of 252 a rounded pitch would be 50 and two pixels would be left over at the right. Taking Width times the column over 5 gives edges at 0, 50, 100, 151, 201 and 252, so the remainder is spread over the columns and the last key ends exactly one gap short of the border.

The gap should grow a little too, or large keys look glued together. I scale it as 3 pixels per 50 of the smaller cell dimension, with a floor of 1, and use the same value in both directions. At 250×200 the cell is 50 by 50 and the gap is 3, so a normal key is 47×47 and confirm is 97×97 at (150, 100), which are today's numbers exactly. At 500×300 the cells are 100 by 75 and the gap is 4: the 5 key lands at (100, 75) with 96×71, and confirm at (300, 150) with 196×146.

The recalculation belongs in OnLayout and not in OnSizeChanged. When a form scales its contents for DPI, it scales the keypad and then the children as well. A handler that only reacted to the keypad's own size change would place the keys and then see them scaled a second time. The layout pass runs after the children have been scaled, and because the new positions depend only on the current size and the cell table, running it again is harmless. The base call goes first so that my positions have the last word.

There is a trap in the order of construction. The confirm key builds its fonts in OnSizeChanged from the family of its current Font. Today its Bounds is set in the object initialiser, before it has a parent, so that family is the control default. If the first placement happened after Controls.Add, the key could pick up the keypad's font instead and change its typeface. So I place each key before adding it, and for that the keypad's own size has to be set ahead of the keys instead of at the end of the constructor.

The confirm key also needs a change of its own. Its font size is Width / 4, which is fine while the key is square. At 196×146 that would give 49 points, a size chosen without any regard for the height, and a wide, short keypad would be worse still. Using the shorter side gives 36.5 points for the name and about 24.33 for [Enter]. At 97×97 the shorter side is 97, so the sizes stay 24.25 and about 16.17.

That handler is now going to run many times while someone drags a window edge, and every run creates two fonts. I therefore release the previous ones. EFont belongs to the key alone and can go just before its replacement is made. The main font needs more care: on the first run it is the shared default, which is not ours to dispose, and on a run where the shorter side has not changed the control may keep the equal font it already has. So I remember the old font only once EFont exists, and dispose it only if Font now returns a different object.

Very small sizes have to stay safe. The minimum size normally prevents them, but a host can lower MinimumSize, and then a cell can be narrower than its gap. A zero or negative size would reach the confirm key as an invalid font size, so width and height are held to at least 1 pixel. The visible effect for such a host is that the keys shrink with the keypad instead of being cut off at its edge.

The digit and operator keys derive from 按钮, whose drawing I still have to check. If it paints its own face, growing it may repaint only the newly exposed strip and leave old text behind. Setting ResizeRedraw in the 按键 constructor settles that either way. I leave their font alone: its size is not set here, and picking a formula could change how the keypad looks at its normal size.

Tests should pin the bounds of all sixteen keys at 250×200 to the present values, then check 500×300 for the figures above and 252×200 for the uneven columns. A return to 250×200 after growing should restore the first set exactly. It is also worth checking that the confirm key's font is 36.5 points at 500×300, that its family matches what a freshly built keypad shows today, and that shrinking the keypad after clearing MinimumSize throws nothing.

@@ -1,10 +1,12 @@
 /*
  * An on-screen calculator-style keypad that reports each pressed key as a char through the 按键事件
- * delegate. The constructor places fixed 47×47 keys on a 50-pixel grid: digits in three columns,
- * four operator keys to their right, and a confirm key spanning the bottom-right 2×2 cells. Key
- * classes find the keypad through Parent, so they must be added directly to a 数字键盘.
+ * delegate. The keys sit on a grid of five columns by four rows that stretches with the keypad, 50
+ * pixels per cell at the default size: digits in three columns, four operator keys to their right,
+ * and a confirm key spanning the bottom-right 2×2 cells. Key classes find the keypad through
+ * Parent, so they must be added directly to a 数字键盘.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,34 +20,30 @@
         {
             TabStop = false;
             BackColor = 主题.底色;
-            // Each 50-pixel cell leaves 3 pixels as the gap between keys.
+            // The size, 250×200 and also the minimum, is set before any key is added, because the
+            // keys are placed from it.
             int 间距 = 50;
-            int 行高 = 间距;
-            int 按钮缩进 = 间距 - 3;
-            int 按钮高度 = 行高 - 3;
-            Controls.Add(new 数字按键 { Text = "7", Bounds = new Rectangle(0, 0, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "8", Bounds = new Rectangle(间距, 0, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "9", Bounds = new Rectangle(间距 * 2, 0, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "4", Bounds = new Rectangle(0, 行高, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "5", Bounds = new Rectangle(间距, 行高, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "6", Bounds = new Rectangle(间距 * 2, 行高, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "1", Bounds = new Rectangle(0, 行高 * 2, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "2", Bounds = new Rectangle(间距, 行高 * 2, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "3", Bounds = new Rectangle(间距 * 2, 行高 * 2, 按钮缩进, 按钮高度) });
+            Width = 间距 * 列数;
+            Height = 间距 * 行数;
+            MinimumSize = new Size(Width, Height);
+            添加键(new 数字按键 { Text = "7" }, 0, 0);
+            添加键(new 数字按键 { Text = "8" }, 1, 0);
+            添加键(new 数字按键 { Text = "9" }, 2, 0);
+            添加键(new 数字按键 { Text = "4" }, 0, 1);
+            添加键(new 数字按键 { Text = "5" }, 1, 1);
+            添加键(new 数字按键 { Text = "6" }, 2, 1);
+            添加键(new 数字按键 { Text = "1" }, 0, 2);
+            添加键(new 数字按键 { Text = "2" }, 1, 2);
+            添加键(new 数字按键 { Text = "3" }, 2, 2);
             // Column 1 of the bottom row stays empty; 0 and the point take columns 0 and 2.
-            Controls.Add(new 数字按键 { Text = "0", Bounds = new Rectangle(0, 行高 * 3, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = ".", AccessibleName = "点", Bounds = new Rectangle(间距 * 2, 行高 * 3, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "＋", Bounds = new Rectangle(间距 * 3, 0, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "－", Bounds = new Rectangle(间距 * 4, 0, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "×", Bounds = new Rectangle(间距 * 3, 行高, 按钮缩进, 按钮高度) });
-            Controls.Add(new 数字按键 { Text = "÷", Bounds = new Rectangle(间距 * 4, 行高, 按钮缩进, 按钮高度) });
-            // Spans two cells each way, 50 + 47 = 97 pixels wide and high, which keeps the same
-            // 3-pixel gap on its outer edges.
-            Controls.Add(new 确认按键 { Bounds = new Rectangle(间距 * 3, 行高 * 2, 间距 + 按钮缩进, 行高 + 按钮高度) });
-            // Five columns by four rows gives 250×200, which is also fixed as the minimum size.
-            Width = 间距 * 5;
-            Height = 行高 * 4;
-            MinimumSize = new Size(Width, Height);
+            添加键(new 数字按键 { Text = "0" }, 0, 3);
+            添加键(new 数字按键 { Text = ".", AccessibleName = "点" }, 2, 3);
+            添加键(new 数字按键 { Text = "＋" }, 3, 0);
+            添加键(new 数字按键 { Text = "－" }, 4, 0);
+            添加键(new 数字按键 { Text = "×" }, 3, 1);
+            添加键(new 数字按键 { Text = "÷" }, 4, 1);
+            // Spans two cells each way.
+            添加键(new 确认按键(), 3, 2, 2, 2);
 
         }
         /// <summary>
@@ -54,10 +52,44 @@
         /// </summary>
         public Action<char> 按键事件;
 
+        const int 列数 = 5;
+        const int 行数 = 4;
+        // Column, row, column span and row span of each key, counted in cells and not in pixels.
+        readonly Dictionary<Control, Rectangle> 键位 = new Dictionary<Control, Rectangle>();
+
+        void 添加键(Control 键, int 列, int 行, int 占列 = 1, int 占行 = 1)
+        {
+            键位.Add(键, new Rectangle(列, 行, 占列, 占行));
+            // Placed before it gets a parent, so the confirm key does not inherit the keypad's font.
+            摆放(键);
+            Controls.Add(键);
+        }
+
+        void 摆放(Control 键)
+        {
+            var 格 = 键位[键];
+            // 3 pixels of gap per 50 pixels of the smaller cell side, the same in both directions.
+            int 间隙 = Math.Max(1, Math.Min(Width / 列数, Height / 行数) * 3 / 50);
+            // Edges are taken from the full size, so rounding does not add up across the grid.
+            int 左 = Width * 格.Left / 列数;
+            int 上 = Height * 格.Top / 行数;
+            int 宽 = Width * 格.Right / 列数 - 间隙 - 左;
+            int 高 = Height * 格.Bottom / 行数 - 间隙 - 上;
+            键.Bounds = new Rectangle(左, 上, Math.Max(1, 宽), Math.Max(1, 高));
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            foreach (var 键 in 键位.Keys) 摆放(键);
+        }
+
         class 按键 : 按钮
         {
             public 按键()
             {
+                // The key stretches with the keypad, so its whole face is redrawn on each resize.
+                ResizeRedraw = true;
                 // AutoSize off keeps the Bounds that the keypad assigns.
                 AutoSize = false;
                 TabStop = false;
@@ -110,11 +142,16 @@
 
             protected override void OnSizeChanged(EventArgs e)
             {
-                // Font sizes follow the key width: at 97 pixels the name uses 24.25 points and
-                // [Enter] about 16.17.
-                var FS = Width / 4f;
+                // Font sizes follow the shorter side of the key: at 97 pixels the name uses 24.25
+                // points and [Enter] about 16.17.
+                var FS = Math.Min(Width, Height) / 4f;
+                // Before EFont exists, Font is still the shared default and must not be disposed.
+                var 旧字体 = EFont == null ? null : Font;
                 Font = new Font(Font.FontFamily, FS);
+                EFont?.Dispose();
                 EFont = new Font(Font.FontFamily, FS / 1.5f);
+                // At an unchanged size the control may have kept the font it had.
+                if (旧字体 != Font) 旧字体?.Dispose();
                 base.OnSizeChanged(e);
             }
             /// <summary>
